Raising a taskbar popup costs more than it should. A notifier running on a background thread is held until the UI thread has built and shown the alert, so a busy UI stalls the notifier too. Each popup also does UI-thread work whose result is never used, and makes small avoidable copies while formatting a long title.

Background callers should get control back without waiting for the popup to appear, and each popup should do only the work it needs. Popup content, delay, click behaviour, UI-thread callers and the logging of failures should stay as they are.

DisplayMessage is the route a notification takes to the screen, and the call, dictation, internal email and task notifiers all use it. It wraps the building and showing of the alert in a delegate and hands that to Invoke on the MDI parent. Invoke is synchronous, so a caller on another thread sits idle until the UI thread gets to the delegate and finishes it. If the UI thread is occupied for half a second with something unrelated, the notifier loses that half second as well, for a result it never reads: the method returns void.

The delegate itself is also heavier than it needs to be. It creates an AlertControl called alert, sets its FormLocation to BottomRight, and never touches it again. The control that is skinned, subscribed to and shown is a second one, MessagesAlert. So each popup constructs two components on the UI thread and uses one. Neither is disposed here, which means the idle one is also pure garbage, and probably not the cheapest kind, since these controls carry look-and-feel objects.

The main step is to queue the work with BeginInvoke when the caller is on another thread. Everything the alert needs is already in the arguments: two strings, the tag, the handler and the delay. None of them is computed from something the caller does after the call, and nothing comes back. Alerts queued by one thread still appear in the order in which that thread raised them, because the control runs queued delegates first in, first out.

A caller already on the UI thread is a different case. Using BeginInvoke there too would postpone the popup until the current handler finishes, which changes what such a caller gets today and saves nothing, since there is no cross-thread wait. I therefore ask InvokeRequired and keep Invoke for the other branch, so on the UI thread the alert is still shown before DisplayMessage returns.

That branch has to be Invoke and not a direct call. InvokeRequired also answers false on any thread when the form has no window handle yet. A direct call would then build the alert on a background thread with no message loop. Invoke throws in that situation, the catch logs it, and no alert is made, which is exactly what happens now. This deserves a comment, because the Invoke otherwise looks redundant.

Error handling has to move with the work. Today an exception inside the delegate travels back through Invoke and ends in the catch around it, where it is logged. With BeginInvoke nobody is waiting, so the same exception would surface as an unhandled error on the UI thread. The building and showing therefore goes into its own method, ShowAlert, with its own catch that writes to the same logger and does not rethrow. The catch in DisplayMessage stays for failures in reaching the parent or in queuing. One small difference remains: if the main window is destroyed while an alert is still queued, that alert is simply dropped, whereas a blocked Invoke would probably have produced a logged exception. During shutdown I consider that acceptable.

Inside ShowAlert only the control that is shown gets created. I do not carry the BottomRight setting over to it. The present code sets that only on the control that is thrown away, so the visible popup uses whatever location the library defaults to, and setting it now would be a separate decision about appearance. The skin settings, the icon, the TaskAlertInfo in the tag, the click subscription and AutoFormDelay are the same as before, applied in the same order.

I considered keeping one AlertControl and reusing it for every popup, which would save the remaining construction. The delay is a property of the control, though, and it varies: the quick file command passes 5000 while other callers rely on the configured value. Sharing would need a control per delay, would let a later skin assignment reach popups that are already open, and might alter how several popups stack. That is too much behaviour to put at risk for one constructor call, so each alert keeps its own control.

I also keep the icon lookup and the skin reads on the UI thread. Moving them to the caller would shorten the UI work slightly, but image lists and look-and-feel objects are not meant to be used from arbitrary threads. A cheaper detail is the delegate type: MethodInvoker is one that Control calls directly, while a plain System.Action goes through the slower dynamic invocation. MethodInvoker has the same shape, so it costs nothing to prefer it.

On the calling side, FormatTitleMessage cuts any text longer than 60 characters by taking a Substring of 56 and appending that. StringBuilder can append a range straight from the source string, so the temporary string goes away. This is a minor gain next to the blocked thread, but it sits on the same path and the output is identical. For a 75-character subject, the present lines allocate a 56-character string, append it and then append three dots, giving 59 characters; the new line appends the first 56 characters directly and the same dots follow, again 59. A 60-character subject does not satisfy the comparison, so it never enters this branch either way.

For the larger part, take a background thread raising five popups in a row. Under the present lines that is ten AlertControl constructions on the UI thread and five waits in the notifier, each lasting as long as the UI thread needs. Under the new ones it is five constructions and no waits. The five may now be queued together and shown in one go, where formerly the caller's wait spaced them out, but the total UI work is smaller.

A test should pin down that a call from a worker thread returns while the UI thread is deliberately held, and that the alert appears once it is released. It should also check that a call on the UI thread still shows the alert before returning, that two alerts from one worker keep their order, and that an exception while showing is logged and does not escape on either route. For the title, subjects of 60, 61 and 75 characters cover the boundary. The summaries of both DisplayMessage overloads should state the new return behaviour, since a background caller can no longer assume the popup is already up.

@@ -83,19 +83,19 @@
 			// kept whole. A null titleText throws.
 			if(titleText.Length > 60)
 			{
-				titleText = titleText.Substring(0, 56);
+				formattedTitleMessage.Append(titleText, 0, 56);
+				formattedTitleMessage.Append("...");
+			}
+			else
+			{
 				formattedTitleMessage.Append(titleText);
-				formattedTitleMessage.Append("...");
-			}
-			else
-			{
-				formattedTitleMessage.Append(titleText);
 			}
 			return formattedTitleMessage.ToString();
 		}
 
 		/// <summary>
-		/// Displays a popup in the system tray for the configured delay
+		/// Displays a popup in the system tray for the configured delay. Away from the UI thread
+		/// this returns without waiting for the popup to appear.
 		/// </summary>
 		/// <param name="title">the popup box title</param>
 		/// <param name="message">the descriptor in the middle of the pop up box</param>
@@ -108,7 +108,8 @@
 			DisplayMessage(title, message, tag, handler, CMSConfigurationSettings.GetConfigInt(NOTIFY_WAIT_KEY, DEFAULT_NOTIFY_WAIT_TIME_MS));
 		}
 		/// <summary>
-		/// Displays a popup in the system tray
+		/// Displays a popup in the system tray. Away from the UI thread this returns without
+		/// waiting for the popup to appear.
 		/// </summary>
 		/// <param name="title">the popup box title</param>
 		/// <param name="message">the descriptor in the middle of the pop up box</param>
@@ -116,33 +117,24 @@
 		/// <param name="handler">the call back funtion to invoke when the popup is clicked</param>
 		public static void DisplayMessage(string title, string message, object tag, Action<object[]> handler, int delay)
 		{
-			// The alert is built and shown on the MDI parent's UI thread, and Invoke blocks the
-			// caller until this has run. Failures, including those from Invoke, are logged and not
-			// rethrown.
+			// The alert is built and shown on the MDI parent's UI thread. Callers on other threads
+			// only queue it and do not wait. Failures to reach the UI thread are logged here, and
+			// ShowAlert logs its own. Neither are rethrown.
 			try
 			{
-				System.Action displayAction = ()=>
-				{
-					const AlertFormLocation formLocation = AlertFormLocation.BottomRight;
-					AlertControl alert = new AlertControl();
-					alert.FormLocation = formLocation;
-
-					AlertControl MessagesAlert = new AlertControl();
-					MessagesAlert.LookAndFeel.SkinName = CMS.Ui.Forms.LookAndFeel.SkinName;
-					MessagesAlert.LookAndFeel.UseDefaultLookAndFeel = CMS.Ui.Forms.LookAndFeel.UseDefaultLookAndFeel;
-					MessagesAlert.LookAndFeel.UseWindowsXPTheme = CMS.Ui.Forms.LookAndFeel.UseWindowsXPTheme;
-					
-					// TaskAlertInfo goes in the tag so OnAlertClick can recover the caller's tag
-					// and handler.
-					AlertInfo alertInfo = new AlertInfo(title, message, message, Images.CMSImageList.Instance.Icons.Images[Images.CMSImageList.Instance.InternalEmail], new TaskAlertInfo(tag, handler));
-
-					// Each call makes its own AlertControl with its own click subscription and
-					// delay.
-					MessagesAlert.AlertClick += OnAlertClick;
-					MessagesAlert.AutoFormDelay = delay;
-					MessagesAlert.Show(Desktop.DesktopMdiParent.Instance.MdiParent, alertInfo);
-				};
-				Desktop.DesktopMdiParent.Instance.MdiParent.Invoke(displayAction);
+				Form mdiParent = Desktop.DesktopMdiParent.Instance.MdiParent;
+				MethodInvoker displayAction = () => ShowAlert(mdiParent, title, message, tag, handler, delay);
+
+				if (mdiParent.InvokeRequired)
+				{
+					mdiParent.BeginInvoke(displayAction);
+				}
+				else
+				{
+					// InvokeRequired is also false on any thread while the parent has no window
+					// handle. Invoke throws then, so no alert is built on the wrong thread.
+					mdiParent.Invoke(displayAction);
+				}
 			} catch (Exception e)
 			{
 				CMSLogger.Logger.Error(e);
@@ -162,6 +154,34 @@
 			Desktop.DesktopMdiParent.Instance.MdiParent.Invoke(taskAlertInfo.handler, new object[] { new object[] { taskAlertInfo.tag } });
 			// The alert closes only after the handler has returned on the UI thread.
 			e.AlertForm.Close();
+		}
+
+		/// <summary>
+		/// Builds and shows one alert. Must run on the UI thread of the MDI parent.
+		/// </summary>
+		private static void ShowAlert(Form mdiParent, string title, string message, object tag, Action<object[]> handler, int delay)
+		{
+			// A queued alert has no caller waiting to catch for it, so failures are logged here.
+			try
+			{
+				// Each call makes its own AlertControl with its own click subscription and delay.
+				AlertControl messagesAlert = new AlertControl();
+				messagesAlert.LookAndFeel.SkinName = CMS.Ui.Forms.LookAndFeel.SkinName;
+				messagesAlert.LookAndFeel.UseDefaultLookAndFeel = CMS.Ui.Forms.LookAndFeel.UseDefaultLookAndFeel;
+				messagesAlert.LookAndFeel.UseWindowsXPTheme = CMS.Ui.Forms.LookAndFeel.UseWindowsXPTheme;
+
+				// TaskAlertInfo goes in the tag so OnAlertClick can recover the caller's tag and
+				// handler.
+				AlertInfo alertInfo = new AlertInfo(title, message, message, Images.CMSImageList.Instance.Icons.Images[Images.CMSImageList.Instance.InternalEmail], new TaskAlertInfo(tag, handler));
+
+				messagesAlert.AlertClick += OnAlertClick;
+				messagesAlert.AutoFormDelay = delay;
+				messagesAlert.Show(mdiParent, alertInfo);
+			}
+			catch (Exception e)
+			{
+				CMSLogger.Logger.Error(e);
+			}
 		}
 
 		private static void ThreadSafeShowMesage(string title, string message, object tag, Action<object[]> contentClickHandler)
